The achievement popup test shows that index 9 sets the unlock mark and that a lower index is refused afterwards. It does not check a repeat of the same index, a later index that moves the mark, or that level 2 still blocks an index above the mark. Those boundary cases should be covered too.

The test drives `LoginHelper.CheckFakeRank` through four cases. Level 2 with index 5 shows nothing. Level 1 with index 3 shows nothing. Index 9 shows the popup and stores 9 in `NativeDataManager.Instance.AchievementUnlockIndex`. After a click on the background, index 6 shows nothing. The name promises "above three and above the mark", but only one side of the mark is tested, and from below. An off-by-one that lets the stored index itself pass would not be caught. Nor would a rule that stores the mark once and never raises it, or a level check that the mark quietly bypasses.

I extend this test rather than add a new one. The state it builds is what the new cases need: the mark sitting at 9 and the popup closed. A separate test would have to repeat all the setup. I only assert whether the window is shown and what the stored index is. I do not check the rank, because the only rank bounds I know are those the test already uses for indices 4 and 9, and I do not want to guess a range for 10.

Here are the new cases in order. Calling index 9 again must leave the popup hidden and the stored index at 9. This pins down that the rule is strictly above, which matches index 3 being refused at the lower bound. Index 10 must show the popup and store 10. A click on "bg" must then hide it again, as it does in the earlier cases. Finally, with `CurrentLevel` set back to 2, index 12 is above the new mark, but it must still show nothing and leave the stored index at 10. That confirms the level gate comes before the mark.

Under the present lines, a repeat call with 9 is never made, so either behaviour passes. Under the new lines, 9 against a mark of 9 must give no window, and 10 against it must give a window with the mark set to 10. The comment at the top of the test lists the flow, so I extend it to describe these steps as well.

@@ -52,7 +52,9 @@
     {
         StartGame();
         // Level 2 keeps the popup away, and so does an index of 3 on level 1. Index 9 shows it and
-        // is stored as the unlock index, after which the lower index 6 no longer shows it.
+        // is stored as the unlock index, after which the lower index 6 and the same index 9 no
+        // longer show it. Index 10 passes the mark, shows it and becomes the new unlock index,
+        // while an index of 12 on level 2 still keeps it away and leaves the mark at 10.
         PlayerPrefs.SetInt("CurrentLevel", 2);
         new LoginHelper().CheckFakeRank(5);
         Assert.False(Shown(WindowID.WindowID_AchieveUnlocks));
@@ -65,6 +67,18 @@
         Click("bg");
         new LoginHelper().CheckFakeRank(6);
         Assert.False(Shown(WindowID.WindowID_AchieveUnlocks));
+        new LoginHelper().CheckFakeRank(9);
+        Assert.False(Shown(WindowID.WindowID_AchieveUnlocks));
+        Assert.Equal(9, NativeDataManager.Instance.AchievementUnlockIndex);
+        new LoginHelper().CheckFakeRank(10);
+        Assert.True(Shown(WindowID.WindowID_AchieveUnlocks));
+        Assert.Equal(10, NativeDataManager.Instance.AchievementUnlockIndex);
+        Click("bg");
+        Assert.False(Shown(WindowID.WindowID_AchieveUnlocks));
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        new LoginHelper().CheckFakeRank(12);
+        Assert.False(Shown(WindowID.WindowID_AchieveUnlocks));
+        Assert.Equal(10, NativeDataManager.Instance.AchievementUnlockIndex);
     }
 
     [Fact]
